Showing a card in a slot hides the owned mark and the cannot-pay mark through two separate copies of the same guarded code, with the only explanation tucked inside the first. State that rule once, so the two marks cannot drift apart. What the slot displays must not change.

Show treats _ownedMark and _cannotPayMark identically: if the reference is set, the object is deactivated, with no dependence on owned or canAsk. That is written out twice, with the study button and label handling in between. The comment saying both marks are kept hidden sits inside the _ownedMark branch, so someone reading the _cannotPayMark block further down gets no hint that the unconditional false is deliberate and may take it for a forgotten condition.

I bring the two together under that one comment and give the guard a small private static helper, Hide, which takes the mark. Moving the hiding to a one-time setup step would be shorter still, but then a mark switched on between two calls would stay on, whereas today every Show turns it off again. I also keep the explicit comparison with null instead of a null-conditional call, because Unity overloads that comparison for unassigned and destroyed objects and ?. bypasses the overload.

With both marks assigned and owned true, the present lines call SetActive(false) on each, and so do the new ones; owned false gives the same. With _ownedMark unassigned and _cannotPayMark assigned, the first is skipped and the second is hidden, before and after. The one shift is order: _cannotPayMark is now hidden before the study button is toggled and the label text set, rather than after. All of it happens within the same call and neither of those steps reads the mark, so I expect nothing visible from it, unless a component on the mark reacts to being disabled, which is improbable.

The signature of Show stays as it is, and the shelf controller that sets the click and hover handlers on its slots needs no change. A test should activate both marks, call Show once with owned true and once with owned false, and find both inactive each time. It should also leave each mark unassigned in turn and check that Show completes and still hides the other.

@@ -98,11 +98,9 @@
 
             _display.Show(card, owned);
 
-            if (_ownedMark != null)
-            {
-                // Both marks are kept hidden on every Show, whatever the ownership.
-                _ownedMark.SetActive(false);
-            }
+            // Both marks are kept hidden on every Show, whatever the ownership.
+            Hide(_ownedMark);
+            Hide(_cannotPayMark);
 
             // Only unowned cards get a study button.
             _studyButton.gameObject.SetActive(!owned);
@@ -112,15 +110,19 @@
                 _studyLabel.text = studyLabel;
             }
 
-            if (_cannotPayMark != null)
-            {
-                _cannotPayMark.SetActive(false);
-            }
-
             // Example: unowned with canAsk false shows the study button but leaves it and the card
             // unclickable.
             _studyButton.interactable = !owned && canAsk;
             _cardButton.interactable = !owned && canAsk;
+        }
+
+        // A mark the prefab leaves unassigned is skipped.
+        private static void Hide(GameObject mark)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(false);
+            }
         }
 
         private void Click()
